Assigning tRecBuffer a text that ends partway through a field throws away the characters of that field that did arrive. A 60-character text, for instance, holds 22 characters of Comments, yet Comments comes out empty and nothing signals the loss. Callers reading short records need a way to keep that text. Please add a Boolean property, KeepPartialField, off by default. When it is on, the field the text ends inside keeps the characters present, and later fields are still set empty. With it off, parsing must behave as today, and the binary serialized form must not change.

The tRecBuffer setter hands each field the next tFieldLength(i) characters in turn, and GetField does the cutting with a two-argument Substring call. That call needs the full width to be available. When the text runs out inside a field, Substring throws, and as the comment beside it says, the catch gives an empty field and stops all later reads. So the text is treated as if it had ended before that field began.

The setter comment already spells out the consequence. With a 60-character input, Comments begins at character 39 and needs 100 characters, but only 22 are there. Those 22 characters are real data, and they vanish: Comments is set empty together with every field after it. For the later fields that is right, because nothing arrived for them. For Comments it is a loss that the caller has no means of avoiding.

It matters because an empty Comments looks just like a record that never had a comment. The data access class assigns tRecBuffer straight from the raw value of a data file record, and it also copies records by assigning one object's tRecBuffer to another. If a short text ever comes in that way, the loss happens at the first assignment, and any later copy only repeats the emptied field.

I do not want to change the default. Some caller may depend on an incomplete field coming out empty, and for certain fields that is arguably the safer answer. The widths in the class summary put an eight-character field at offset 26, so a 30-character text supplies only half of it. Half a fixed-width code can be worse than none. A caller has to decide that it wants partial text, so this becomes an option that starts false.

The obvious place for the option is next to AutoTrimFields, which is also a Boolean that changes how parsing stores values. There is one deliberate difference. The AutoTrimFields setter assigns tRecBuffer to itself so that the current values take on the new style. A similar round trip for KeepPartialField would achieve nothing, because the rebuilt record is always full length and the lost characters are no longer in it. The new setter therefore only stores the flag, and its comment says that it acts on the next assignment.

I could parse the last source text again when the flag changes, since _recordToSplit still holds it. I reject that because a caller may have set individual properties since then, and flipping an option would silently overwrite those values with old ones. Having to turn the option on before assigning is a simple rule, and it is easy to state in the property's documentation.

Another route would be to pad the incoming text to the full record length before slicing. That would keep the partial field too, but it would hide the point where the text ended, and each later field would receive a slice of spaces instead of an empty string. Depending on what the property setters do, that may come to the same stored value, but I prefer not to lean on it. Handling the case where the cut happens keeps the change confined to the one field concerned.

So GetField gets a branch ahead of the normal one. If the option is on, a width was asked for and fewer characters remain than that width, it takes everything from the cursor to the end and sets the cursor to -1. The value -1 already means that parsing is over, so later fields get empty strings by the existing rule. The flag is tested first, so with the option off the length test never runs and the existing Substring call is reached exactly as before.

The length test goes into a small private helper, IsFieldCutShort. The cursor is one-based, so the characters already used number _nextStartField - 1, and the remainder is the text length minus that. The comparison is strictly less than the width. A field that fits exactly is complete and must go through the normal branch, and giving the arithmetic its own name makes that boundary easy to see.

For the 60-character text, the cursor stands at 39 when Comments is read. Today Substring(38, 100) throws and Comments is set empty. With the option on, 60 minus 38 leaves 22, which is less than 100, so the new branch passes characters 39 to 60 to Comments, and the fields after it are set empty. With the option off, the same input still ends in the exception and an empty Comments.

For a 138-character text, Comments finds exactly 100 characters left. Since 100 is not less than 100, the option makes no difference: Comments takes its full slice by the old path, and fields 6 to 9 get empty strings in both modes. An empty text has zero characters left for the first field, so the new branch returns an empty string, just as the old path does. A null text makes the length read throw inside GetField, where the existing catch should deal with it as it does for the failing Substring.

Serialization needs care. The class is marked [Serializable] and carries every instance field, so an ordinary new field would enter the binary form, and older data without it could fail to load. I mark the flag [NonSerialized], which leaves that form alone. The price is that a deserialized object starts with the option off. That is acceptable, because the flag only steers future parsing, while text already kept sits in the field values. The class summary says that every instance field is carried, so it has to mention the exception.

A public read-write property can also be picked up by code that walks public properties, such as an XML serializer. Whether anything in the program treats this class that way still has to be checked. For the callers I know of, nothing changes: they create the object, assign tRecBuffer and read the fields, and they never touch the new property. The other comments that describe short input, in the file header and in the tRecBuffer setter, need to cover both modes.

Tests should pin the default first: a 60-character text leaves Comments blank, with KeepPartialField reading false. With the option on, the trimmed Comments should equal characters 39 to 60, and the following fields should be blank. The 138-character and full 257-character texts should give equal results in both modes. I would also check that turning the option on after a short assignment brings nothing back, and that a binary round trip keeps the text but resets the flag.

@@ -6,6 +6,9 @@
  * state: PrepAddToRecord, AddToRecord and GetRecord share a builder string, and PrepGetField and
  * GetField share a source string and cursor. AutoTrimFields and tClone both work by assigning
  * tRecBuffer again, so every copy or style change goes through the same parsing path.
+ * KeepPartialField decides what parsing does with a text that ends inside a field: by default that
+ * field is set empty, and with the option on it keeps the characters that are there. The fields
+ * after it are set empty in both cases.
  */
 using System;
 
@@ -14,7 +17,9 @@
     /// <summary>
     /// The widths 20+3+3+8+4+100+8+4+7+100 add up to the 257 in _fixedRecordLength, so a built
     /// record needs no padding or cutting. As a [Serializable] type it carries every instance
-    /// field, scratch buffers included.
+    /// field, scratch buffers included, with one exception: _keepPartialField is left out, so
+    /// that the binary serialized form does not depend on it. A deserialized object starts with
+    /// that option off.
     /// </summary>
     [Serializable]
     public class Xtraserv : IDisposable, IZalveroCommonObject
@@ -43,6 +48,33 @@
                 this.tRecBuffer = this.tRecBuffer;
             }
         }
+
+        /// <summary>
+        /// Starts false, so a field that the record text ends inside is set empty. It only steers
+        /// parsing and is not serialized; text that it helped to keep is carried by the field
+        /// values themselves.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField;
+        /// <summary>
+        /// Turn on before assigning tRecBuffer to keep the characters of a field that the text
+        /// ends inside, instead of setting that field empty.
+        /// </summary>
+        /// <remarks>
+        /// The kept text can be an incomplete value, such as the first half of a date, so the
+        /// caller has to be prepared for that.
+        /// </remarks>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set
+            {
+                // Unlike AutoTrimFields there is no round trip here. The rebuilt record is always
+                // full length, so parsing it again could not bring back characters that an earlier
+                // assignment dropped. The option acts on the next assignment of tRecBuffer.
+                _keepPartialField = value;
+            }
+        }
  
         ///	<summary>
         ///	Field Count: 10
@@ -116,8 +148,11 @@
                         // Each field takes the next tFieldLength(i) characters in turn. A
                         // 138-character input fills fields 0 to 5 (Comments is characters 39 to
                         // 138), and fields 6 to 9 get empty strings. A 60-character input cannot
-                        // supply the 100 characters of Comments, so Comments and every field after
-                        // it are set empty. Characters after position 257 are ignored.
+                        // supply the 100 characters of Comments. With KeepPartialField off,
+                        // Comments and every field after it are then set empty. With it on,
+                        // Comments takes the 22 characters that are there (39 to 60), and only the
+                        // fields after it are set empty. Characters after position 257 are ignored
+                        // in both cases.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -645,8 +680,20 @@
             _nextStartField = 1;
         }
         /// <summary>
+        /// Tells whether the source text ends before the next field of the given width is
+        /// complete. Only meaningful while the cursor is positive.
+        /// </summary>
+        private bool IsFieldCutShort(short fieldLength)
+        {
+            // The cursor is one-based, so _nextStartField - 1 characters are already used. A field
+            // that fits exactly is complete and does not count as cut short.
+            int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+            return charactersLeft < fieldLength;
+        }
+        /// <summary>
         /// Returns the next slice and moves the cursor on. Once the cursor is -1, it keeps
-        /// returning empty strings.
+        /// returning empty strings. A slice that the text cannot fill is returned empty, or as far
+        /// as the text goes when KeepPartialField is on; either way it is the last one.
         /// </summary>
         private string GetField(short fieldLength = -1)
         {
@@ -655,10 +702,18 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
-                    {
-                        // Substring throws if fewer than fieldLength characters remain. The catch
-                        // then gives an empty field and stops all later reads.
+                    if (_keepPartialField && fieldLength > 0 && IsFieldCutShort(fieldLength))
+                    {
+                        // The text ends inside this field. What is there is kept, and the cursor
+                        // is closed so that every later field comes back empty.
+                        explodedField = _recordToSplit.Substring(_nextStartField - 1);
+                        _nextStartField = -1;
+                    }
+                    else if (fieldLength > 0)
+                    {
+                        // Substring throws if fewer than fieldLength characters remain, which can
+                        // happen here only with KeepPartialField off. The catch then gives an
+                        // empty field and stops all later reads.
                         explodedField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
                         // After the last field of a full 257-character input the cursor reaches
